On the orders screen, leaving the Order Status or Backlog tab while its data is still loading and then coming back starts the same load again, because the grid has nothing bound yet. The two loads then run side by side against one grid. Returning to a tab during its load should not start another, while a tab whose load failed must still try again on the next visit.

The tab handler decides whether to load by looking at one thing only: whether the grid's DataSource is null. That works for a grid that is already bound, but it says nothing about a load that has started and not finished. The handler awaits LoadOrderStatus or LoadBacklog, so the screen stays usable meanwhile and the user can move between tabs. The data source is probably assigned only once the query has returned; that happens inside the binding helper and should be checked there. Until then, each return to the tab passes the same null test.

Take a user who opens Order Status, switches to Home and returns before the first load completes. Under the present condition DataSource is null on both visits, so LoadOrderStatus is called twice and both calls work on gridNewOrderStatusAll. The server does the work twice, and whichever load finishes last probably rebinds a grid the user may already be using. With the new condition the first visit sees null and loadingOrderStatus false, so it loads; the second sees null but loadingOrderStatus true, and does nothing. The first load then fills the grid as usual. Backlog behaves the same way with its own field.

I keep the check in the handler because that is where the choice to load is already made, and the null test stays because it still covers the finished case. Disabling the tab strip during a load would also prevent the overlap, but it would stop the user from working on another page while waiting. One shared field for both grids would be wrong too: opening Backlog while Order Status is loading would skip the backlog load, and the page would stay empty until the user came back to it. Hence two separate fields. No lock is needed, since page changes are raised on the UI thread and the code after each await should resume there.

The failure case matters most. If a load throws, the grid probably remains unbound, and today the next visit tries again. A field left at true would block that for the life of the control, so each one is reset in a finally block. The exception itself is not caught, so it surfaces exactly as it does now. If a load ends without binding anything, the reset also lets the next visit query again, as at present.

Construction is untouched: the menu code creates the control with no arguments and still can, and both fields start as false. A test should hold a load open, select the tab a second time and expect a single call; then let a load fail and expect the following visit to call it again. It should also check that Backlog still loads while Order Status is pending.

@@ -50,6 +50,12 @@
         /// at that moment even if Globals changes later.
         /// </summary>
         private int UserID = Globals.LoggedInUser.ID;
+        /// <summary>
+        /// Each flag is true while the load for its grid is being awaited. DataSource alone cannot
+        /// show this, because it can still be null until the query has returned.
+        /// </summary>
+        private bool loadingOrderStatus = false;
+        private bool loadingBacklog = false;
         private IContainer components = null;
 
         /// <summary>
@@ -73,10 +79,21 @@
                 case "tabPageHome":
                     break;
                 case "tabPageOrderStatus":
-                    // Loads only while the grid has no data source, so once it is bound,
-                    // revisiting the tab reuses the existing data instead of querying again.
-                    if (gridNewOrderStatusAll.DataSource == null)
-                        await LoadOrderStatus();
+                    // Loads only while the grid has no data source and no load is in progress, so
+                    // revisiting the tab reuses the bound data or the load already under way.
+                    // The flag is cleared even on failure, so the next visit can try again.
+                    if (gridNewOrderStatusAll.DataSource == null && !loadingOrderStatus)
+                    {
+                        loadingOrderStatus = true;
+                        try
+                        {
+                            await LoadOrderStatus();
+                        }
+                        finally
+                        {
+                            loadingOrderStatus = false;
+                        }
+                    }
 
                     break;
                 case "tabPageAcknowledged":
@@ -87,9 +104,19 @@
                     break;
                 case "tabPageBacklog":
                     // Same lazy load as Order Status: the backlog query runs only while
-                    // gridNewBacklog has no data source.
-                    if (gridNewBacklog.DataSource == null)
-                        await LoadBacklog();
+                    // gridNewBacklog has no data source and no backlog load is in progress.
+                    if (gridNewBacklog.DataSource == null && !loadingBacklog)
+                    {
+                        loadingBacklog = true;
+                        try
+                        {
+                            await LoadBacklog();
+                        }
+                        finally
+                        {
+                            loadingBacklog = false;
+                        }
+                    }
 
                     break;
             }
